The "..." button in the search cell is a tab stop, but it only reacts to the mouse. A keyboard user can move focus onto it, gets no sign that it is focused, and then cannot open the extended search, because no key presses it.

Make the button usable from the keyboard. Pressing and releasing Space on it should do what a mouse click does, including the pressed look while the key is held. Moving focus away before release should cancel the press. The focused button should be recognisable. Mouse behaviour must stay as it is.

The search control creates its "..." button with TabStop set to true and TabIndex 1, so the intent is clearly that focus can land on it after the editor. The only thing that ever raises the button's own Click, though, is the mouse release. The comment in the button's constructor says so outright, and StandardClick is switched off there, so the base class does not step in with a click either. The result is a tab stop that leads nowhere.

This matters beyond tidiness. The grid subscribes to SearchClick to open its extended input, and it also sets EditReadOnly from a column's SearchEntryEnabled. Where typing is turned off for a column, the button is probably the only way to enter a condition, and today that way needs a mouse.

The key I pick is Space, acting on release. That is how ordinary Windows push buttons behave, and it fits this class, whose mouse click also fires when the button comes up. Acting on release has a practical side too: a SearchClick handler probably opens a dialog, and it is better for that to happen after the key is up than while it is still repeating into whatever takes focus next.

I leave Enter alone on purpose. Inside a grid cell, Enter very likely already means something to the host, such as accepting the condition, and taking it over here could change that. Space has no such competing meaning on a button that accepts no text. I also do not add a shortcut that opens the search from inside the editor, since that would claim a key the surrounding grid may use.

An alternative is to turn StandardClick back on or to derive from the framework's Button. Neither suits the class. It paints itself from m_buttonState and hides Control.Click with its own event, so a different base would mean reworking the painting and the event together. Handling two key overrides next to the existing mouse overrides is smaller and keeps one state machine.

The end of a press is the same work for both inputs: choose Hover or Normal from m_bMouseInside, repaint, then raise Click. Today this sits inline in OnMouseUp, with an odd nested assignment in the conditional expression. I move it into a private EndPress that takes the event arguments, and OnMouseUp passes its own e through, so a mouse click still delivers the same arguments in the same order. The nested assignment goes away with no effect on the result, because it assigned the same value twice.

Take the plain case with the pointer away from the button and focus on it. Under the present lines, Space down and Space up leave m_buttonState at Normal and Click is raised zero times. With the new handlers, Space down sets Pushed and repaints, and Space up sets Normal, repaints and raises Click exactly once. If the key repeats while held, OnKeyDown just sets Pushed again, so holding Space for a long time still yields a single click.

The mouse and the key can overlap, so I need to know which of them owns a press. Capture already tells me: a mouse press holds it, while a press begun by Space does not. OnKeyDown therefore ignores Space while the mouse is captured, and OnKeyUp only finishes a press that is Pushed without capture. If someone holds Space and then clicks, releasing Space first does nothing and the mouse release raises the one Click. If the mouse comes up first and Space is still repeating, the next repeat does start a new press; I accept that, since it takes a deliberate two-handed gesture.

Modifiers deserve a little care. On the way down I compare KeyData, so only a bare Space counts and combinations such as Alt+Space keep their usual meaning. On the way up I compare KeyCode instead, because a modifier pressed in the meantime would otherwise make the release unrecognised and leave the button looking stuck.

Losing focus mid-press is the other way to get stuck, since the release then goes to a different control. OnLostFocus drops a press that has no capture: with Space down and then Tab, the button returns to Normal, or to Hover if the pointer rests on it, and Click is not raised. A mouse press in progress is left untouched there, because its release still arrives through the capture.

Being operable is not enough if the user cannot tell where focus is. The button gets repainted when focus arrives and when it leaves, and OnPaint draws the standard focus rectangle after the state-dependent face. I inset it by three pixels from the client area, so on a 16 by 16 button it covers x 3, y 3 with width 10 and height 10 and stays clear of the outline. It overlaps the dots slightly, which is acceptable at this size and applies only while the button has focus.

Three comments describe the mouse as the only source of Click: the one at the subscription, the class summary and the one in the button's constructor. All of them become false and need new wording. A test should pin down one Click for Space down and up, none when focus leaves in between, none for Ctrl+Space, one when Space and a mouse click overlap with Space released first, and an unchanged single Click for an ordinary left press and release. How the grid routes Tab and Space to the hosted button still has to be tried by hand, as a host could intercept either key before it gets here.

@@ -70,7 +70,8 @@
 			// External control
 			this.button = new TzSearchControl.TzDropDownButton();
 			// The field is typed as TzDropDownButton, so this subscribes to that class's own Click
-			// event, which it raises on mouse-up, rather than to Control.Click.
+			// event, which it raises on mouse-up or when Space is released, rather than to
+			// Control.Click.
 			this.button.Click += new System.EventHandler(this.button_Click);
 			this.button.TabStop = true;
 			this.button.TabIndex = 1;
@@ -680,9 +681,9 @@
 
 		#region DropDownButton
 		/// <summary>
-		/// Custom-drawn "..." button. Its Click event hides Control.Click and is raised from
-		/// OnMouseUp after a left press; the painted look follows a small state machine kept in
-		/// m_buttonState.
+		/// Custom-drawn "..." button. Its Click event hides Control.Click and is raised when a
+		/// mouse press or a press of the Space key is released; the painted look follows a small
+		/// state machine kept in m_buttonState.
 		/// </summary>
 		internal class TzDropDownButton : Control
 		{
@@ -729,7 +730,7 @@
 				this.strFormat = new StringFormat();
 				this.strFormat.Alignment = StringAlignment.Center;
 				// StandardClick is off so the base control produces no click of its own; the Click
-				// here comes only from OnMouseUp.
+				// here comes only from EndPress, called by OnMouseUp and OnKeyUp.
 				this.SetStyle(ControlStyles.StandardClick, false);
 				
 			}
@@ -777,14 +778,7 @@
 					this.Capture = false;
 					// Click is raised on any captured release, even outside the button;
 					// m_bMouseInside only picks Hover or Normal for the repaint.
-					m_buttonState = this.m_bMouseInside ? m_buttonState = ButtonState.Hover : ButtonState.Normal;
-
-					this.Invalidate();
-
-					if (this.Click != null)
-					{
-						this.Click(this, e);
-					}
+					EndPress(e);
 				}
 			}
 
@@ -815,6 +809,65 @@
 			protected override void OnEnter(EventArgs e)
 			{
 				base.OnEnter (e);
+			}
+
+			protected override void OnGotFocus(EventArgs e)
+			{
+				base.OnGotFocus (e);
+				this.Invalidate();
+			}
+
+			protected override void OnLostFocus(EventArgs e)
+			{
+				base.OnLostFocus (e);
+				// Pushed without capture means Space is held; its release will go to another
+				// control, so the press is dropped without a Click.
+				if (m_buttonState == ButtonState.Pushed && !this.Capture)
+				{
+					m_buttonState = this.m_bMouseInside ? ButtonState.Hover : ButtonState.Normal;
+				}
+				this.Invalidate();
+			}
+
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				base.OnKeyDown (e);
+				// A press already owned by the mouse is left to OnMouseUp.
+				if (e.KeyData == Keys.Space && !this.Capture &&
+					m_buttonState != ButtonState.Disabled)
+				{
+					m_buttonState = ButtonState.Pushed;
+					this.Invalidate();
+					e.Handled = true;
+				}
+			}
+
+			protected override void OnKeyUp(KeyEventArgs e)
+			{
+				base.OnKeyUp (e);
+				// KeyCode ignores modifiers, so one pressed meanwhile cannot leave the button
+				// pushed.
+				if (e.KeyCode == Keys.Space && !this.Capture &&
+					m_buttonState == ButtonState.Pushed)
+				{
+					e.Handled = true;
+					EndPress(EventArgs.Empty);
+				}
+			}
+
+			/// <summary>
+			/// Finishes a press made by the mouse or by Space: repaints the released look first,
+			/// then raises Click.
+			/// </summary>
+			private void EndPress(EventArgs e)
+			{
+				m_buttonState = this.m_bMouseInside ? ButtonState.Hover : ButtonState.Normal;
+				this.Invalidate();
+
+				if (this.Click != null)
+				{
+					this.Click(this, e);
+				}
 			}
 
 			protected override void OnPaint(PaintEventArgs pe)
@@ -842,6 +895,12 @@
 						DrawButtonFace(g, rc, this.m_disabledFillColor, this.m_disabledBorderLineColor, 
 							this.m_disabledBorderPointColor, this.m_disabledArrowColor);
 						break;
+				}
+
+				// The focus mark lies inside the outline, over the face drawn above.
+				if (this.Focused)
+				{
+					ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(this.ClientRectangle, -3, -3));
 				}
 
 				base.OnPaint (pe);
